Writing a setting through a path that filters by a child value, such as a plugin's node selected by its plugin_name, does not create a node that matches the filter. The new plugin element gets no name, so the same path never finds it again. Each save appends another anonymous element, and the plugin's settings are never found. A value containing a slash inside such a filter breaks the path apart. Writing a setting should create whatever the path's simple equality filters require, so the written node can be found again by the same path.

Today createSelectNodes walks the path by splitting it on every '/', and for each step asks the current node for SelectSingleNode(name). When nothing comes back it appends a new element named after the part of the step before the first '['. Whatever stands in the brackets is simply thrown away. setString relies on this walk and then assigns InnerText to the last node.

For plain paths like "osd/settings/destination_path" that is all it takes. The settings store also addresses plugins through filtered steps, though: getPluginNodePath builds "osd/plugins/plugin[plugin_name='{0}']". Creating a node for such a step without honouring the filter produces a node the path can never select. Suppose the document is just an empty osd root, and someone calls setString("osd/plugins/plugin[plugin_name='UlozTo']/user", "me"). The walk creates plugins, then a bare plugin element, then user holding "me". The result is a plugin element with a user child but no plugin_name. A second identical call runs SelectSingleNode on the filtered step, gets null, and appends a second bare plugin. getPluginNodePath("UlozTo") keeps returning "". Every write leaves another orphan in the saved file.

With the change, the same first call creates the plugin element with a plugin_name child holding "UlozTo", and then user holding "me" under it. The second call selects that element and only rewrites the user text. getPluginNodePath("UlozTo") now returns the path. The program's plugin bootstrap probably still creates plugin nodes by hand, appending plugin_name itself. That keeps working, because those nodes already match and are selected rather than created.

I could make every caller create the filtered node by hand first, the way the plugin bootstrap does. But that repeats the same few lines in each plugin, and it leaves the general setter quietly wrong. Since createSelectNodes is already the one place that turns a path into nodes, it is the right place to understand filters. I also keep the support narrow. Only equality tests of the form [child='value'] or [@attribute='value'] are honoured, with single or double quotes and any number of them on one step. Those are the only filters whose meaning as content is unambiguous. Positional steps like [2], functions or boolean combinations match nothing in the predicate pattern. They are created bare, exactly as now.

Recognising the filters takes a small regular expression, so the file needs System.Text.RegularExpressions. The list of steps needs System.Collections.Generic. I keep the pattern in a static readonly field so it is built once. A new private helper builds the element for a step: the name before the first '[' (the same expression as today), then one child element or attribute per matched filter. The loop appends what that helper returns instead of a bare element. Because the helper returns an XmlElement, AppendChild and the rest of the loop stay unchanged.

The second weakness is the split itself. Splitting on '/' cuts a filter value that contains a slash into pieces. For "osd/a[b='x/y']" the current steps are "osd", "a[b='x" and "y']". SelectSingleNode then throws on the unbalanced bracket. A second helper walks the path character by character. It tracks whether it is inside quotes and how deep inside brackets, and only cuts at a '/' found at depth zero outside quotes. For paths without brackets or quotes it gives exactly what Split('/') gives, including empty steps for a doubled or leading slash. Those still fail as they do today rather than silently changing meaning. That matters for a caller that gets "" from getPluginNodePath and appends "/user". It still gets an empty first step and the same exception as before, not a new node at document level. An empty path yields one empty step in both versions.

There is one edge I accept rather than handle. If the last step of a setString path carries a child filter, the new element first gets its filter child, and then InnerText replaces all its content, child included. The node then stops matching again. That is a contradictory request and was equally broken before, so I leave it to callers. Filters belong on inner steps, which is how getPluginNodePath is used. Attributes are set with SetAttribute, so a repeated attribute filter simply keeps the last value.

Nothing that callers use changes signature or name. getString, getNodes, getNode, getPluginNodePath and Save are untouched. createSelectNodes keeps its public signature, and Plugins calling it with "osd/plugins" behaves exactly as before. The stored format only differs where it was broken: filtered nodes now carry the data their path asks for. Existing files with orphaned plugin elements are left as they are. I also extend the comment on createSelectNodes to describe the filter handling and add one on setString, so neither claims less than the code does.

A test should start from a fresh Settings with no file in the folder. It should call setString twice on the UlozTo user path with different values. It should then check three things: getNodes("osd/plugins/plugin") returns one node, getPluginNodePath("UlozTo") returns the filtered path, and getString on the user path returns the second value. A second case should use an attribute filter with a slash in its value, such as "osd/list/item[@key='a/b']/value". It should check that the item carries key "a/b" and that reading the same path back gives what was written. A third case should pin that a positional step like "osd/list/item[2]" still creates a plain item element without throwing.

The helpers are private and static, because they need no instance state and should not widen the class's surface. Keeping them next to createSelectNodes puts the whole path-to-node logic in one spot.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace OSD
@@ -12,6 +14,8 @@
         public const String SETTINGS_FILE = "osd.xml";
         private static Settings settings;
         private readonly XmlDocument xmlDocument = new XmlDocument();
+        private static readonly Regex predicateRegex =
+            new Regex(@"\[\s*(@?)([\w.\-]+)\s*=\s*(?:'([^']*)'|""([^""]*)"")\s*\]");
 
         public Settings()
         {
@@ -41,6 +45,9 @@
             return node == null ? defaultValue : node.InnerText;
         }
 
+        /// <summary>
+        /// Sets the text of the node of the path, creating missing elements as createSelectNodes does.
+        /// </summary>
         public void setString(String path, String value)
         {
             createSelectNodes(xmlDocument, path).InnerText = value;
@@ -67,20 +74,73 @@
 
         /// <summary>
         /// Selects the node of the path, creating each missing element on the way.
+        /// A missing step with predicates of the form [child='value'] or [@attribute='value']
+        /// is created with that child element or attribute, so that the path selects it afterwards.
         /// </summary>
         public XmlNode createSelectNodes(XmlDocument document, String path)
         {
             XmlNode node = document;
-            foreach (String name in path.Split('/'))
+            foreach (String name in splitPath(path))
             {
                 XmlNode child = node.SelectSingleNode(name);
                 if (child == null)
                 {
-                    child = node.AppendChild(document.CreateElement(name.Split('[')[0]));
+                    child = node.AppendChild(createStep(document, name));
                 }
                 node = child;
             }
             return node;
+        }
+
+        /// <summary>
+        /// Splits the path on '/' outside of predicates and quoted values.
+        /// </summary>
+        private static List<String> splitPath(String path)
+        {
+            List<String> steps = new List<String>();
+            int start = 0;
+            int depth = 0;
+            char quote = '\0';
+            for (int i = 0; i < path.Length; i++)
+            {
+                char c = path[i];
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '\'' || c == '"')
+                    quote = c;
+                else if (c == '[')
+                    depth++;
+                else if (c == ']')
+                    depth--;
+                else if (c == '/' && depth == 0)
+                {
+                    steps.Add(path.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            steps.Add(path.Substring(start));
+            return steps;
+        }
+
+        /// <summary>
+        /// Creates the element of one path step together with the children and attributes its predicates require.
+        /// </summary>
+        private static XmlElement createStep(XmlDocument document, String step)
+        {
+            XmlElement element = document.CreateElement(step.Split('[')[0]);
+            foreach (Match match in predicateRegex.Matches(step))
+            {
+                String name = match.Groups[2].Value;
+                String value = match.Groups[3].Success ? match.Groups[3].Value : match.Groups[4].Value;
+                if (match.Groups[1].Length > 0)
+                    element.SetAttribute(name, value);
+                else
+                    element.AppendChild(document.CreateElement(name)).InnerText = value;
+            }
+            return element;
         }
 
         public void Save()
